A level-select or progress screen has no way to ask which levels the player has already saved. The only readers are the two Load overloads, and both write a default record when a level has no file. Just looking at a level therefore creates a save for it, and a fresh default record looks the same as a level that was never touched. I want a way to ask whether one level has a save, and a way to get every existing save for the game's levels in level order. Neither should create or change any file.

Today the class has one writer (Save), one resetter (NewGame) and two readers (the Load overloads). The header comment says that Load, with an int or a string id, first writes a default record if the file is missing and then reads the file back. That means every read can also write. For gameplay this is fine: when a level starts, the player gets a record with zero counters and the level's name. For anything that only wants to look at progress, it is a side effect.

A progress overview would have to call Load for each of the twelve ids in the name table. Take a fresh container where only level 12 has been played. Calling Load("11") today creates level11save.xml and returns a record with PigmentsCollected 0, Name "Greenwood Breach" and LevelCompleted false. The screen can't tell that record apart from a real save of a run that collected nothing and didn't finish. After one pass over the table, all twelve files exist, and the "never played" state is gone for good. The cause is that file creation and reading are coupled inside Load, and there is no read-only path.

I'll add two read-only operations. The first answers a yes/no question for one level: does its save file exist. It builds the path exactly as the string Load does, "level" + id + "save.xml" inside the "KaleidoscopeStorage" container, and returns File.Exists. It takes a string id, like Load(string) and NewGame. The string is used as given, so "012" and "12" stay different levels, as the existing Load summary already says. It opens and disposes its own container, which keeps the header's promise that the files are the only shared state.

The second returns every existing save for the game's levels. It opens the container once, walks the level ids in table order, skips any id whose file doesn't exist, and deserializes the rest. The result is a List<SaveGame>. A list lets me add only what exists without counting first, and it needs System.Collections.Generic, which the file doesn't import yet. That import is part of the work.

The list of ids has to come from somewhere. Right now the ids exist only as case labels, in three string switches and one int switch. I'll add a public static readonly string array holding "11" through "43" in the same order as the switch cases. It is public on purpose: a level-select screen probably wants the same ordered list to lay out its buttons, whether or not a level has a save.

I considered scanning the container directory for files that match "level*save.xml" instead of using a fixed list. The code itself shows why that is worse. A null Level in Save produces "levelsave.xml", and the string overloads happily produce "level012save.xml". A directory scan would return those stray records as if they were real levels, and the id would have to be parsed back out of the file name. With a fixed list, the returned records come only from the game's twelve levels, in a stable order, and anything else in the container is ignored.

I also considered building the overview on top of Load and simply not caring about the created files. That defeats the purpose: the distinction between "no save" and "default save" is the one piece of information the screen needs. Calling the new existence check inside the loop would be correct too, but it would open and dispose the container once per level. Checking File.Exists inline against the one open container is simpler.

The obvious other cleanup is to pull the four copies of the name table into a shared helper. That is a real awkwardness, and the class summary already warns that all four copies must change together. But it is a separate refactor, and it doesn't give callers anything new. For now I'll only extend that warning: the new id array must stay in step with the table. I'll also extend the header comment to say that the two new operations only read and never create a file, and mention the read-only check in both Load summaries, since those are where a reader will look for how to read without writing.

Some edge cases. A missing file in the overview is skipped, not replaced with an in-memory default. Building a default would mean a fifth copy of the name table and the default field values. It would also blur exactly the distinction this feature exists to expose. If nothing has been saved, the result is an empty list, not null. A file that exists but is empty or not a valid SaveGame document makes XmlSerializer throw InvalidOperationException, the same way Load behaves. I won't catch it, because hiding a corrupt save would be a behaviour difference from Load with no clear right answer.

Inside the loop, the reader is a using declaration. Its scope ends with each iteration, so every file is closed before the next one is opened. The explicit Close call matches the style the other methods use. The serializer is created once before the loop, because its type doesn't change.

The records come back exactly as they are stored. Level is whatever string the file holds. Name is whatever was stored, so a save written by Save for an id outside its table keeps the caller's Name. Nothing in Save, Load or NewGame changes. Their paths, defaults, exceptions and results stay as they are. The existing test sequence still loads "12", saves 7 pigments, reads them back through the int overload, resets with NewGame, and reads 0.

Worked example with the new code. Start from an empty container. The existence check for "12" returns false, and the container is still empty afterwards. The overview returns an empty list. Then Load("12") writes level12save.xml, and Save stores PigmentsCollected 7. Now the existence check for "12" returns true, the check for "11" returns false, and the overview returns one record with Level "12", Name "Brightmeadow Bank" and PigmentsCollected 7. If NewGame("12") runs afterwards, the overview still returns one record, now with PigmentsCollected 0. NewGame rewrites the file; it doesn't remove it.

A test should pin down the property that matters most: neither new operation creates files. After calling the overview on a container holding only level 12, the existence check for "11" must still be false. It should also pin the order. With saves for "31" and "12", the overview must return "12" before "31", because it follows the id table rather than creation time or directory order. It should pin the filtering too: a "level012save.xml" written by Load("012") is not in the overview, and the existence check reports it only for the exact string "012". Finally, a test that checks the id array against the twelve names Load assigns would catch the table and the array drifting apart.

@@ -3,10 +3,12 @@
  * "KaleidoscopeStorage" container. Save fills in Name from a fixed table of level ids and then
  * overwrites the file. Load, with an int or a string id, first writes a default record if the file
  * is missing, then reads the file back. NewGame always overwrites the file with that default and
- * returns it. Each method opens and disposes its own container, so the files are the only state
- * the methods share.
+ * returns it. HasSave and LoadAll only read: they report or return the saves that already exist
+ * and never create a file. Each method opens and disposes its own container, so the files are the
+ * only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Storage;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,10 +19,22 @@
 {
     /// <summary>
     /// The id-to-name table and the default record are repeated in Save, both Load overloads and
-    /// NewGame, so any change to them must be made in all four.
+    /// NewGame, so any change to them must be made in all four. LevelIDs lists the same ids in the
+    /// same order and must be kept in step with the table.
     /// </summary>
     public class SaveGameStorage
     {
+        /// <summary>
+        /// Every level id in the name table, in table order. LoadAll looks for a save for each one.
+        /// </summary>
+        public static readonly string[] LevelIDs =
+        {
+            "11", "12", "13",
+            "21", "22", "23",
+            "31", "32", "33",
+            "41", "42", "43"
+        };
+
         public void Save(SaveGame sg, StorageDevice device)
         {
             using StorageContainer container = device.OpenContainer("KaleidoscopeStorage");
@@ -84,8 +98,25 @@
 
 
         /// <summary>
+        /// Tells whether a save file exists for the level without creating one. The string is used
+        /// as given, like the string overload of Load, so "012" and "12" are different levels.
+        /// </summary>
+        public bool HasSave(string levelIDString, StorageDevice device)
+        {
+            using StorageContainer container = device.OpenContainer("KaleidoscopeStorage");
+            string path = Path.Combine(container.Path, "level" + levelIDString + "save.xml");
+
+            bool exists = File.Exists(path);
+
+            container.Dispose();
+            return exists;
+        }
+
+
+        /// <summary>
         /// The id goes through ToString for both the path and Level, so 12 uses the same
-        /// "level12save.xml" as the string overload with "12".
+        /// "level12save.xml" as the string overload with "12". A missing file is created with the
+        /// default record; HasSave checks for the file without creating it.
         /// </summary>
         public SaveGame Load(int levelID, StorageDevice device)
         {
@@ -177,7 +208,8 @@
 
         /// <summary>
         /// The string is used as given, so "012" and "12" name different files, "level012save.xml"
-        /// and "level12save.xml".
+        /// and "level12save.xml". A missing file is created with the default record; HasSave checks
+        /// for the file without creating it.
         /// </summary>
         public SaveGame Load(string levelIDString, StorageDevice device)
         {
@@ -342,5 +374,37 @@
             container.Dispose();
             return sg;
         }
+
+        /// <summary>
+        /// Reads the save of every level in LevelIDs that has a file, in the order of LevelIDs.
+        /// Levels without a file are skipped and no default record is written for them, so the
+        /// result shows which levels have been played. Files for ids outside LevelIDs are ignored.
+        /// </summary>
+        public List<SaveGame> LoadAll(StorageDevice device)
+        {
+            List<SaveGame> saves = new List<SaveGame>();
+
+            using StorageContainer container = device.OpenContainer("KaleidoscopeStorage");
+            XmlSerializer mySerializer = new XmlSerializer(typeof(SaveGame));
+
+            foreach (string levelIDString in LevelIDs)
+            {
+                string path = Path.Combine(container.Path, "level" + levelIDString + "save.xml");
+
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // As in Load, an empty or invalid file makes Deserialize throw
+                // InvalidOperationException, and the exception is not caught here.
+                using FileStream myReader = File.Open(path, FileMode.Open, FileAccess.Read);
+                saves.Add((SaveGame)mySerializer.Deserialize(myReader));
+                myReader.Close();
+            }
+
+            container.Dispose();
+            return saves;
+        }
     }
 }
